When the phrase filter runs against a learned layout, it keeps a phrase only if it was counted more often as positive than as excluded. A phrase the layout has no counts for therefore disappears just like one that was taught as an exclusion, and the caller cannot tell the two apart. Whoever sets up the filter should be able to choose that phrases without any learned counts are kept. Phrases with evidence against them, or with evenly split evidence, must still be dropped. Existing users who do not ask for this must get the same results as today.

The decision in Usage is one strict comparison: a phrase goes into the result when getHistoPosCount is greater than getHistoNegCount for its index. That is sound when the layout has been taught something about the phrase. It says less when nothing has been taught, because zero is not greater than zero and the phrase falls out silently. Lack of evidence and evidence against get the same answer.

Some counts make this concrete. A phrase with 3 positive and 1 excluded count is kept, since 3 > 1. One with 0 and 4 is dropped, rightly. One with 2 and 2 is dropped because the comparison is strict. One with 0 and 0 is dropped too, yet the histogram has no opinion on it. With the new choice switched on, only that last result changes: 0 and 0 is kept, while 3/1, 0/4 and 2/2 come out as before. With it switched off, all four stay as they are.

The cheap alternative is to relax the comparison to greater-or-equal. That would let new phrases through, but it would also admit the 2/2 phrase, which has been seen on both sides and is truly ambiguous. It would also change the outcome for everyone. I want unknown and undecided to be separate cases, so the strict comparison stays and a second condition asks for both counts to be zero, and only when the option is on.

The option could sit on Usage or on the constructor. I prefer the constructor, because whether unknown phrases are acceptable depends on what the instance is for and not on the single document. The invoice amount block code creates an instance with just a name, teaches it with both true and false samples, and later passes candidate phrases through Usage. The one-argument constructor therefore has to remain, and it hands over false, so that code keeps its strict filter. A readonly field holds the value so it cannot shift between two documents.

I move the decision into a small private method, IsClassIdentifier. The loop in Usage then only builds the index and collects phrases, and the two rules sit together with their explanations. The existing comment says that a phrase with equal counts is dropped, which is no longer true without qualification once zero and zero can be kept. I reword it to speak of phrases learned equally often on both sides. The summary at the top of the class also needs a sentence, since it states that only phrases with a positive majority survive.

One subtlety is what zero and zero really means. The stored histogram is size-limited, so an entry that was once learned has probably been discarded in some cases, and its phrase then looks the same as one never met. With the option on, such a phrase is kept, even if it was once an exclusion. I accept that, because the model no longer holds anything to judge it by, and I say so in the comment. The other assumption is that the two count methods return zero for an index they do not hold. That is probably so, as the present loop already asks them about arbitrary phrases, but it still has to be checked in Histo2Dim.

Nothing about learning or about the stored model changes. The option only affects how counts are read, so models that already exist can be used in either mode, and the same model can serve a strict and a lenient instance. The order of the result also stays, because phrases are still added in the order in which they are visited, and the result still carries the input's name.

A test should teach a layout one phrase as positive, one as an exclusion and one equally often as both, then filter those three plus a fourth that was never taught. The default instance must return only the first. An instance with the option on must return the first and the fourth, in input order. The evenly split phrase is the important check, as it is what separates this behaviour from a merely relaxed comparison.

@@ -3,7 +3,8 @@
  * Learn records every phrase of a sample as a positive or an exclusion entry in a histogram stored
  * as the layout's model, creating a new histogram when none can be read. Usage loads the histogram
  * for the document's template and keeps only phrases counted more often as positive than as
- * excluded.
+ * excluded. An instance can be set up to also keep phrases without any learned count, so that a
+ * phrase that is new to the layout is not treated like one that was learned as an exclusion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,27 @@
     {
         #region private fields
         private readonly ITrace trace = TraceManager.GetTracer(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // If set, Usage also keeps phrases for which the layout's histogram holds no count at all.
+        private readonly bool keepUnknownPhrases;
         #endregion
 
         #region classes and methods
         public ZENRATOR_CountPhrases_Op(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance and chooses how Usage treats phrases the layout knows nothing about.
+        /// </summary>
+        /// <param name="name">The instance name.</param>
+        /// <param name="keepUnknownPhrases">True to keep phrases without any learned count, false
+        /// to drop them.</param>
+        public ZENRATOR_CountPhrases_Op(string name, bool keepUnknownPhrases)
             : base(name)
         {
+            this.keepUnknownPhrases = keepUnknownPhrases;
         }
 
         public void Learn(BobStringsResult phrases, bool trueOrFalse, string layout)
@@ -59,13 +75,25 @@
             foreach (BobStringResult phrase in inputPhrases.Elements)
             {
                 HistoIndex histoIdx = new HistoIndex(0, 0, phrase.Value);
-                // The comparison is strict, so a phrase with equal positive and negative counts is
-                // dropped.
-                if (h2d.getHistoPosCount(histoIdx) > h2d.getHistoNegCount(histoIdx))
+                if (IsClassIdentifier(h2d, histoIdx))
                     pureClassIdentifiers.Add(phrase);
             }
             return new BobStringsResult(inputPhrases.Name, pureClassIdentifiers.ToArray());
         }
+
+        private bool IsClassIdentifier(Histo2Dim h2d, HistoIndex histoIdx)
+        {
+            // The comparison is strict, so a phrase learned equally often as positive and as
+            // excluded is dropped, whether unknown phrases are kept or not.
+            if (h2d.getHistoPosCount(histoIdx) > h2d.getHistoNegCount(histoIdx))
+                return true;
+
+            // Two zero counts mean that the model holds nothing about the phrase. It was never
+            // learned, or its entry may have been lost when the histogram was size-limited.
+            return keepUnknownPhrases
+                && h2d.getHistoPosCount(histoIdx) == 0
+                && h2d.getHistoNegCount(histoIdx) == 0;
+        }
         #endregion
     }
 }
